The Gann Swing Oscillator loses the first confirmed swing of every chart. A raw swing signal only counts today if the opposite signal has been seen more recently, and at the start of the history no signal of either kind exists, so the first one is always thrown away. The one after it can be lost as well, which leaves the oscillator without a direction well after a swing has been confirmed.

The oscillator should take its direction from the first confirmed swing, up or down, and turn at each opposite swing after that. Repeated signals in one direction must still be ignored, and the public helper series must stay available.

Sd1 holds the raw swing signal for a bar: 1, -1 or 0. Sd2 is meant to keep only the signals that turn the market the other way, and Osc carries the latest non-zero Sd2 forward. The fault sits in how Sd2 decides what a turn is. It compares two counts taken at the previous bar, BarsSinceSd1 and BarsSinceSd1Minus, and accepts a 1 only when the first is strictly greater than the second, or a -1 only when it is strictly smaller.

That comparison only means something once both directions have occurred. Before any signal, both counts come from the same BarsSince call on the same Sd1 series and differ only in the value they look for. Neither finds anything, so both should hold the same empty result. Whether that is NaN, zero or some other marker, a strict comparison between the two is false, and the first signal becomes 0 in Sd2 whichever way it points.

The second signal is shaky too, because it compares a real count with an empty one. Take a 1 as the first signal, a -1 six bars later and another 1 five bars after that. On the first, both counts are empty and Sd2 is 0. On the second, the previous bar has 5 bars since the last 1 and nothing for -1; if the empty value is NaN or zero, 5 is not smaller than it and the -1 is lost as well. Only on the third do the counts read 10 and 4, so the 1 passes. In that case Osc gets its first direction eleven bars late, having skipped a whole down-swing.

With the new rule the same three signals give 1, -1 and 1 in Sd2. On the first, Osc at the previous bar holds no swing, which is different from 1, so the signal is a turn. On the second, Osc holds 1 and the signal is -1, so it turns. On the third, Osc holds -1 and the 1 turns it back. The rule is simply that a signal counts when the state left by the previous bar is not already that direction, and I put it in one small method, IsTurn, so that both directions share exactly the same test.

I considered keeping the counts and adding a special case for the empty value. That would tie this code to whatever BarsSince returns when it finds nothing, and it would need separate cases for neither side seen and only one side seen. Osc already records the thing we want to know, namely the current direction. Asking whether it differs from the signal works for NaN and for zero alike, so no marker has to be tested. I expect ValueWhen to give one of those while Sd2 has no non-zero value; that is worth checking, since a marker of 1 or -1 would defeat the test.

Once both directions have been seen, nothing should change. Every opposite signal now turns the state, so Osc always equals the most recent non-zero Sd1. Asking whether Osc is -1 when a 1 arrives is then the same question as asking whether the last -1 is nearer than the last 1. With the last 1 eight bars back and the last -1 three bars back, the old test passes because 8 is greater than 3, and the new one passes because Osc is -1. With the distances swapped, both drop the repeat.

Order matters here. Osc is written after Sd2 on each bar, so Sd2 has to read it at index + 1 and never at index, where the slot is still unwritten. On the oldest bar that index reaches past the start of the data, but the present line already reads the two count series at index + 1 in the same way, so this adds no new kind of access. I want the opening comment to spell out this dependency, because it is the one place where a bar's result feeds back into the next.

BarsSinceSd1 and BarsSinceSd1Minus no longer decide anything, yet they are public and something may read them. I keep them filled exactly as now and document them as information only. Callers will notice a difference in Osc and Sd2 during the opening stretch of a chart. GannTrendOscillatorIndicator copies Osc into its own Sd, so its early values can change too, which is the point of the fix rather than a side effect to hide.

Tests should start a series with an up-swing and check that Osc is 1 on the bar where Sd1 first becomes 1, then mirror that for a down-swing. A third case should follow the first signal with the opposite one and expect an immediate turn. A fourth should repeat a signal in the same direction and expect 0 in Sd2 with Osc unchanged. Finally, a longer run should confirm that values after both directions have appeared match what the count comparison gives, and that bars before any signal still carry no direction.

@@ -4,6 +4,10 @@
  * Each series is read at the same index right after it is written, so moving a line above the one
  * that feeds it would read a slot not yet written for this bar. Higher indexes are older bars, so
  * index + 1 is the previous bar.
+ *
+ * The state begins with the first confirmed swing, up or down. Sd2 depends on the state the
+ * previous bar left behind, so it reads Osc at index + 1. Osc at index is written after Sd2 and
+ * must not be read before that.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -31,6 +35,10 @@
     public class GannSwingOscillatorIndicator : Indicator
     {
         // ReSharper disable UnusedAutoPropertyAccessor.Global
+        /// <summary>
+        /// Swing state: +1 or -1 from the first confirmed swing on. Bars before that swing carry
+        /// no direction.
+        /// </summary>
         [Output("(Osc)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Violet)]
         public IIndicatorDataSeries Osc { get; set; }
         public IIndicatorDataSeries hIncr { get; set; }
@@ -40,8 +48,18 @@
         public IIndicatorDataSeries Us { get; set; }
         public IIndicatorDataSeries Ds { get; set; }
         public IIndicatorDataSeries Sd1 { get; set; }
+        /// <summary>
+        /// Bars since Sd1 was last 1. For information only: the count means nothing until such a
+        /// signal has occurred, so it does not decide Sd2.
+        /// </summary>
         public IIndicatorDataSeries BarsSinceSd1 { get; set; }
+        /// <summary>
+        /// Bars since Sd1 was last -1. For information only, like BarsSinceSd1.
+        /// </summary>
         public IIndicatorDataSeries BarsSinceSd1Minus { get; set; }
+        /// <summary>
+        /// The signals of Sd1 that start or turn the swing state; 0 on every other bar.
+        /// </summary>
         public IIndicatorDataSeries Sd2 { get; set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Global
 
@@ -55,6 +73,16 @@
         {
             H = CreateSeries(DataSeriesType.High);
             L = CreateSeries(DataSeriesType.Low);
+        }
+
+        /// <summary>
+        /// Tells whether the signal in Sd1 at this bar points in the given direction (1 or -1)
+        /// while the state of the previous bar does not. An Osc that holds no swing yet differs
+        /// from both directions, so the first signal of the history always counts as a turn.
+        /// </summary>
+        private bool IsTurn(int index, int direction)
+        {
+            return Sd1[index] == direction && Osc[index + 1] != direction;
         }
 
         protected override void OnCalculate(int index)
@@ -76,12 +104,12 @@
             Sd1[index] = If(Us[index] == 0, If((L[index] != lowestSince && !(L[index + 1] == lowestSince)), 1, 0), If(Ds[index] == 0, If((H[index] != highestSince && !(H[index + 1] == highestSince)), -1, 0), 0));
             BarsSinceSd1[index] = All.BarsSince(Sd1, index, v => v == 1);
             BarsSinceSd1Minus[index] = All.BarsSince(Sd1, index, v => v == -1);
-            // A signal is kept only if the opposite signal was seen more recently as of the
-            // previous bar. For example, a 1 passes when the last 1 was 8 bars back and the last
-            // -1 was 3 bars back, so repeats in one direction are dropped.
-            Sd2[index] = If(Sd1[index] == 1, If(BarsSinceSd1[index + 1] > BarsSinceSd1Minus[index + 1], 1, 0), If(Sd1[index] == -1, If(BarsSinceSd1[index + 1] < BarsSinceSd1Minus[index + 1], -1, 0), 0));
-            // Carries the latest non-zero Sd2 forward, which gives a steady +1 or -1 between
-            // alternating signals.
+            // A signal is kept only if it differs from the state the previous bar left in Osc. For
+            // example, a 1 passes when Osc was -1 or held no swing yet, and is dropped when Osc
+            // was already 1, so repeats in one direction are dropped.
+            Sd2[index] = If(IsTurn(index, 1), 1, If(IsTurn(index, -1), -1, 0));
+            // Carries the latest non-zero Sd2 forward, which gives a steady +1 or -1 from the
+            // first signal on, changing only at the next opposite signal.
             Osc[index] = All.ValueWhen(Sd2, index, 1, i => Sd2[i] != 0);
         }
     }
